The rainbow cycling of chat names advances a fixed amount per frame, so its pace depends on the frame rate: the same name changes hue twice as fast at 60 frames per second as at 30. Let designers optionally set, per label in the inspector, how many seconds one fade between hues takes, regardless of frame rate. Labels left unconfigured must keep today's per-frame pace.

Each pass of the loop in NameEffect adds 0.008 to setp, blends from originColor to targetColor by that amount, and then yields for one frame. Once setp reaches 1, the next hue is picked and setp goes back to 0.1. Nothing in that arithmetic involves time, so a fade is about 113 frames long however long those frames last. That is roughly 3.8 seconds at 30 frames per second, 1.9 at 60 and 0.9 at 120, and nobody setting up a label can choose the pace.

I want an optional duration in seconds, held as a public field so that it appears in the inspector and can also be set from code. Its default of zero means the fixed step of 0.008 stays in force. Simply converting the constant to a time-based rate would be shorter, but it would alter the look of every existing label on any device not running at the assumed frame rate. A parameter on StartNameEffect is the other candidate. It suits this less well, because the pace is a matter of presentation, while the chat cell and the world chat controller call that method with just an id. Those calls, and ClearEffect, need no change.

A fade covers only the stretch from 0.1 to 1, so the timed step has to be 0.9 times the frame's duration divided by the chosen seconds. Dividing the plain frame time by the seconds would finish every fade about ten percent early. Since the starting value now matters in three spots, I give it a single name so the starting point, the reset and the rate cannot drift apart. With two seconds set, a 30 fps frame moves setp by 0.015 and a 60 fps frame by 0.0075, so the fade needs about 60 or 120 frames and lasts about two seconds in both cases. Today both frame rates move it by 0.008.

For the clock I choose unscaled time. The present loop keeps moving when timeScale is 0, because it only waits for the next frame; scaled delta time would freeze the colours in a paused game as soon as someone set a duration. A long hitch is harmless: a three-second frame with a two-second fade pushes setp to about 1.45, Color.Lerp clamps that to the target hue, and the next fade starts from there. A negative duration is treated like zero, which also keeps the division safe. Very short durations end up at one hue per frame, which is as fast as the loop can go.

The comment describing the 0.008 growth and the 113 frames becomes true only of the default, so it has to say so. A test should pin down that with no duration the first blend is still at 0.108, and that with two seconds set a fade takes about the same real time at 30 and 60 frames per second, allowing one frame of rounding.

@@ -17,6 +17,15 @@
         /// </summary>
         int chageIndex = 0;
         Color targetColor = new Color();
+        /// <summary>
+        /// Blend amount at which every fade begins.
+        /// </summary>
+        const float FadeStart = 0.1f;
+        /// <summary>
+        /// Seconds one fade between two hues takes. 0 or less keeps the fixed step per frame.
+        /// </summary>
+        public float fadeSeconds = 0f;
+
         private void Start()
         {
             // Stopping by name first keeps a restart from running two copies; stopping by name
@@ -42,13 +51,14 @@
 
             ChangeColor();
             var originColor = lbl_Name.color;
-            // setp starts at 0.1 and grows by 0.008 each frame, so each fade takes about 113
-            // frames ((1 - 0.1) / 0.008 = 112.5); every new fade begins partway, at roughly 11%.
-            float setp = 0.1f;
+            // setp starts at 0.1, so every new fade begins partway, at roughly 11%. By default it
+            // grows by 0.008 each frame and a fade takes about 113 frames
+            // ((1 - 0.1) / 0.008 = 112.5); with fadeSeconds set, a fade takes that long instead.
+            float setp = FadeStart;
             while (true)
             {
                 //过渡速度
-                setp += 0.008f;
+                setp += GetFadeStep();
                 //改变文本颜色
                 lbl_Name.color = Color.Lerp(originColor, targetColor, setp);
                 //判断文本颜色是否已达到目标颜色
@@ -57,10 +67,24 @@
                     ChangeColor();
                     originColor = lbl_Name.color;
                     //重置颜色过渡度
-                    setp = 0.1f;
+                    setp = FadeStart;
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// How far the current fade moves in this frame.
+        /// </summary>
+        private float GetFadeStep()
+        {
+            if (fadeSeconds > 0f)
+            {
+                // Unscaled time keeps the colours moving while timeScale is 0, as the fixed
+                // step does.
+                return (1f - FadeStart) * Time.unscaledDeltaTime / fadeSeconds;
+            }
+            return 0.008f;
         }
 
         public void ClearEffect()
